When a scenario asks its bank to add a fixed-location or POV direction, only that bank is checked. If the generic bank already offers the same direction, the scenario still gets its own copy, and because own directions win on lookup, later changes to the shared one never reach that scenario. Adding should reuse a generic direction when its ID and settings match, and still return the same ID as today. If the settings differ, the scenario keeps its own entry. Looking up an unknown ID in a bank without a generic bank should warn and return null instead of throwing.

Both adding methods decide whether a direction exists with `directions.Any(...)` on the bank's own list. The generic bank plays no part in that decision, although `GetCameraDirectionByID` falls back to it. So the two halves of the class disagree about what is available: a lookup would find a shared direction, while an add treats the same ID as unknown and stores another entry for it.

The extra entry is more than clutter. The lookup walks the bank's own list first and returns on the first match, so a copy hides the generic direction with the same ID. From then on, anything a maintainer adjusts on the shared direction has no effect in a scenario that holds a copy. That defeats the point of a common bank, and nothing tells the author of the scenario that it happened.

Take a generic bank with an entry `fixed_Door_hide_True`, location "Door", avatar hidden, and a scenario bank with an empty list. Today `AddNew_FixedLocation("Door", true)` finds nothing in its own list, stores a copy and returns "fixed_Door_hide_True"; a lookup of that ID then gives the copy. With the new check the method returns the same string, the scenario list stays empty, and the lookup gives the generic entry itself.

Matching on the ID alone is tempting, since the ID is built from every field that defines the direction. But the fields are ordinary settable members, so a generic entry can be changed after it gets its ID. If someone points the shared "Door" entry at another location and leaves the ID alone, an ID-only check hands the scenario the wrong shot, where today it gets the right one. I therefore compare the concrete type and the requested settings as well, and fall through to a scenario entry when they differ. That entry wins on lookup, so the caller gets what it asked for.

The POV case needs the same care with targets. The ID joins them in their given order, so I compare them with `SequenceEqual`, which is also sensitive to order. The comparison helps with an ambiguity in the joined form too: pov "A" with the two targets "B" and "C" gives "pov_A_at_B,C_hide_False", and so does a single target named "B,C". If the generic entry has the one and the caller wants the other, the settings differ and the scenario keeps its own direction. A generic POV entry with no target list at all counts as not matching.

For the bank's own list I keep the present rule: an entry with the ID is enough, whatever its settings say. Tightening that would mean either two entries under one ID, of which the lookup only ever returns the first, or overwriting something an author has changed by hand. Neither belongs to this need. It also means that banks which already hold copies keep them, and their lookups keep returning those copies. I prefer not to delete stored entries silently, because a copy may have been adjusted on purpose.

One alternative is to leave the adding methods alone and let generic directions win on lookup. That would let shared adjustments through, but it would also break deliberate overrides, where a scenario reuses an ID to replace the common shot. Another is to call `GetCameraDirectionByID` from the adding methods. It logs a warning on every miss, and a miss is the normal case when something new is added, so that would fill the console with false alarms. Two small private finders, one per bank, serve adding and lookup without that side effect.

The generic finder has to cope with a bank that has no generic link, or whose generic bank has no list yet. The adding methods do not touch the generic bank at present, so they must not start failing because of it. `Startup/Content/Steps.cs` creates a bank with `ScriptableObject.CreateInstance<CameraDirectionBank>()`, so banks set up from code do exist. In both situations the finder returns null, and adding behaves as it does now.

Sharing that finder with the lookup changes one more result. Today an ID missing from the bank's own list reaches `genericCameraDirections.directions` unconditionally, so a bank without a generic link throws a null reference exception before the warning is reached. With the finder it logs the existing warning and returns null, which is what the lookup already does when neither bank has the ID. For a bank with a populated generic link, the search order and the warning text stay as they are.

There is a cost to accept: a scenario that reuses a shared direction now depends on that entry staying in the generic bank under that ID. That is the dependency a shared bank is meant to create. One thing still has to be checked outside this class, namely how a location ID is resolved to a place in the scene. The lookup returns only the direction, not the bank it came from, so whoever resolves it probably treats both alike, and the reused entry carries the same location ID as the copy would.

Tests should pin down the list count as well as the returned ID, because the ID alone is the same before and after. The useful cases are a matching generic entry, which leaves the scenario list unchanged; a generic entry with the same ID but another location, another type or other targets, which adds one scenario entry that the lookup then returns; and a bank without a generic link, where adding works and an unknown ID gives null. A repeated add of a scenario-only direction should still leave a single entry.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// SerializeReference keeps each entry's concrete subclass, so fixed-location and POV
-    /// directions survive serialization in one list.
+    /// directions survive serialization in one list. Directions that the generic bank already offers
+    /// with the same settings are reused from there and need no entry here.
     /// </summary>
     [SerializeReference]
     public List<BaseCameraDirection> directions;
@@ -35,15 +36,22 @@
         Application.OpenURL("https://docs.example/camera-directions-and-transitions");
     }
 
-    // Utility function to add a new fixed location direction if it is not already in the bank
+    // Utility function to add a new fixed location direction if neither this bank nor the generic
+    // bank already has it
     public string AddNew_FixedLocation(string locationID, bool hideAvatar)
     {
         // The ID is built from every field that defines the direction, so equal inputs always give
         // the same ID. For example, location "Door" with hideAvatar true gives
         // "fixed_Door_hide_True".
         string id = $"fixed_{locationID}_hide_{hideAvatar}";
+        // A generic direction is only reused when its settings match too, because it can be edited
+        // after it was given its ID. Otherwise this bank gets its own entry, which wins on lookup.
+        bool isInGenericBank = FindGenericDirection(id) is FixedLocationCameraDirection shared
+            && shared.hideEmbodiedAvatar == hideAvatar
+            && shared.locationID == locationID;
+
         // If a direction with that name already exists we don't add it again
-        if (directions.Any(directions => directions.ID == id))
+        if (isInGenericBank || FindOwnDirection(id) != null)
         {
             // The existing ID is returned so callers can use it without checking whether anything
             // was added.
@@ -55,7 +63,8 @@
         return id;
     }
 
-    // Utility function to add a new directionif it is not already in the bank
+    // Utility function to add a new POV direction if neither this bank nor the generic bank already
+    // has it
     public string AddNew_Pov(bool hideAvatar, string pov, List<string> targets)
     {
         // If a direction with that name already exists we don't add it again
@@ -63,7 +72,16 @@
         // The ID joins the targets in their given order, so the same targets in a different order
         // make a separate direction. For example, pov "A" looking at B and C gives
         // "pov_A_at_B,C_hide_False".
-        if (directions.Any(directions => directions.ID == id))
+
+        // As with fixed locations, a generic direction is only reused when its settings match too.
+        // The targets are compared in order, just like they are joined in the ID.
+        bool isInGenericBank = FindGenericDirection(id) is POVCameraDirection shared
+            && shared.hideEmbodiedAvatar == hideAvatar
+            && shared.pov == pov
+            && shared.targets != null
+            && shared.targets.SequenceEqual(targets);
+
+        if (isInGenericBank || FindOwnDirection(id) != null)
         {
             return id;
         }
@@ -79,24 +97,31 @@
     /// </summary>
     public BaseCameraDirection GetCameraDirectionByID(string id)
     {
-        foreach (var dir in directions)
+        // If we do not find a camera direction here, try to find it in the generic camera directions
+        BaseCameraDirection direction = FindOwnDirection(id) ?? FindGenericDirection(id);
+        if (direction == null)
         {
-            if (dir.ID == id)
-            {
-                return dir;
-            }
+            Debug.LogWarning($"Could not find camera direction {id} from {name}.");
         }
 
-        // If we did not find a camera direction, try to find it in the generic camera directions
-        foreach (var dir in genericCameraDirections.directions)
+        return direction;
+    }
+
+    // Looks only at this bank's own directions. Returns null without a warning when there is no match.
+    private BaseCameraDirection FindOwnDirection(string id)
+    {
+        return directions.FirstOrDefault(dir => dir.ID == id);
+    }
+
+    // Looks only at the generic bank. A bank without a generic bank, or with one that has no list
+    // yet, simply has no generic directions to offer.
+    private BaseCameraDirection FindGenericDirection(string id)
+    {
+        if (genericCameraDirections == null || genericCameraDirections.directions == null)
         {
-            if (dir.ID == id)
-            {
-                return dir;
-            }
+            return null;
         }
 
-        Debug.LogWarning($"Could not find camera direction {id} from {name}.");
-        return null;
+        return genericCameraDirections.FindOwnDirection(id);
     }
 }
